ShowProfileTime and ShowProfiles on the profile service do nothing: callers can start and stop named profiles, but asking for the results gives silence. Make both report. ShowProfileTime should write the accumulated time of the named profile to the debug log, and ShowProfiles should write one line for every timed profile, slowest first. Line profiles count as well. Time should only be gathered for profiles started while profiling is enabled, and a name that was never timed should write nothing. Starting and stopping profiles must otherwise work as it does today.

ShowProfileTime and ShowProfiles both have empty bodies. The start and stop methods beside them do real work: StartProfile, StartProfileLine, StopProfile and StopProfileLine each hand their arguments to ProfileManager. So a caller can bracket a piece of work with a name, then ask for its time and get neither output nor an error. That is worse than a missing method, because the call looks as if it succeeded.

The cause is that the service keeps nothing of its own. It passes the name on and forgets it, so when a report is requested there is no data here to print. ProfileManager may well hold timings internally, but I don't know of a member that would hand them back, and I don't want to rest the feature on a guess about its interface. What I can rely on is that every named start and stop passes through this class, which is enough to measure the time here.

I keep one Stopwatch per name in a dictionary. A Stopwatch already has the behaviour I want: Start after Stop continues from the accumulated time, a second Start on a running clock has no effect, and neither does Stop on a clock that is already stopped. That spares me a separate record with start stamps and sums. The service is registered as a single ProfileService instance in the container, so the dictionary lives as long as that registration and totals build up across calls, which is what a summary needs.

Take a profile named "load" that runs once for 20 ms and once for 30 ms, with profiling enabled. Today ShowProfileTime("load") returns without writing anything. With the clocks in place the same call logs a line such as "load: 50.0 ms", give or take the scheduler, with the decimal separator following the current culture. If a profile "save" has also taken 80 ms, ShowProfiles writes the "save" line first and the "load" line second, where today it writes nothing at all.

The order of the two calls inside each method matters for accuracy. On start I forward to ProfileManager first and start the clock afterwards; on stop I stop the clock first and forward afterwards. Whatever ProfileManager does on either side, probably some logging of its own, then stays out of the figure. The forwarded arguments remain the same, including debugOnly. I don't let debugOnly influence the timing, because a profile that was stopped has a duration whichever way that flag is set.

Gathering is tied to IsEnabled at the start. When profiling is off, a start creates no clock, so ordinary use doesn't grow the dictionary. The stop deliberately doesn't check IsEnabled: if profiling is switched off between the two calls, a clock already running must still be halted, or it would go on counting until some later stop with the same name. A stop for a name that has no clock simply finds nothing.

Null needs care, since a dictionary lookup throws on a null key while the present methods pass a null name straight along. Both timing helpers therefore skip null, and the service itself adds no new exception to a start or stop. For reporting, ShowProfileTime filters entries by comparing their key to the name, and no stored key is ever null, so ShowProfileTime(null) matches nothing and writes nothing. The same route covers an unknown name. Scanning all entries instead of looking one up is slightly wasteful, but a report is rare and the number of names is probably small, and it lets both methods share a single path.

Profiles may be started from several threads, and neither Dictionary nor Stopwatch is safe for concurrent use, so every access goes through a lock on the dictionary. The report builds its lines under that lock and logs them after releasing it. Logging may be slow or may lead back into profiling code, and I don't want other threads waiting at a start or stop while that happens.

Overlapping runs of the same name are the one place where the figure is approximate. If "load" starts, starts again inside itself, and then stops twice, the clock runs from the first start to the first stop, and the rest of the outer run isn't counted. I considered counting depth, but one missed stop, for instance after an exception, would then leave the clock running for good. The simpler rule recovers by itself, and I note it in a comment. A plain profile and a line profile that share a name also share a clock, which seems right for totals reported by name.

A report requested while a profile is still running shows the time so far, because Elapsed can be read from a running clock. I think that is useful rather than wrong: someone asking in the middle of a long operation gets an answer. The lines go through the service's own LogDebug at its default level, so whatever decides if debug text is written should apply to them as well; whether they appear at a given profiler level still has to be checked against ProfileManager.

Tests should pin down that two runs of one name add up, that ShowProfiles writes one line per name with the largest total first, and that an unknown or null name writes nothing. They should also cover a start with profiling disabled leaving no entry, a stop after profiling has been switched off still halting the clock, and a stop without a start doing no harm. Durations are better asserted as lower bounds than as exact values. The header comment speaks only of forwarding, so it needs a sentence about the timing to stay accurate.

@@ -1,14 +1,24 @@
 /*
  * Bridges IProfileService to the static ProfileManager for profiling and debug logging. Level
  * checks, log calls and named profile start and stop calls are forwarded with their arguments.
+ * Named profiles are also timed here, so that ShowProfileTime and ShowProfiles can report them.
  */
 using Core;
 using Daldevel.RemoteDesktopManager.Managers;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
     public class ProfileService : IProfileService
     {
+        /// <summary>
+        /// One accumulating clock per profile name. Every access holds a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> clocks = new Dictionary<string, Stopwatch>();
+
         /// <summary>
         /// A do-nothing viewer: it is never visible, and both log methods drop their text.
         /// </summary>
@@ -62,12 +72,17 @@
             ProfileManager.LogDebug(text, level, indentMessage);
         }
 
+        /// <summary>
+        /// Logs the accumulated time of one profile; a name that was never timed logs nothing.
+        /// </summary>
         public void ShowProfileTime(string name)
         {
+            LogTimes(pair => pair.Key == name);
         }
 
         public void ShowProfiles()
         {
+            LogTimes(pair => true);
         }
 
         public void ShowViewer()
@@ -79,21 +94,78 @@
         public void StartProfile(string name)
         {
             ProfileManager.StartProfile(name);
+            StartClock(name);
         }
 
         public void StartProfileLine(string name)
         {
             ProfileManager.StartProfileLine(name);
+            StartClock(name);
         }
 
         public void StopProfile(string name, bool debugOnly)
         {
+            StopClock(name);
             ProfileManager.StopProfile(name, debugOnly);
         }
 
         public void StopProfileLine(string name)
         {
+            StopClock(name);
             ProfileManager.StopProfileLine(name);
+        }
+
+        /// <summary>
+        /// Overlapping runs of one name share a clock: it runs from the first start to the first stop.
+        /// </summary>
+        private void StartClock(string name)
+        {
+            if (name == null || !IsEnabled)
+            {
+                return;
+            }
+
+            lock (clocks)
+            {
+                if (!clocks.ContainsKey(name))
+                {
+                    clocks.Add(name, new Stopwatch());
+                }
+
+                clocks[name].Start();
+            }
+        }
+
+        private void StopClock(string name)
+        {
+            // IsEnabled is not checked, so a clock still stops if profiling was turned off meanwhile.
+            lock (clocks)
+            {
+                Stopwatch clock;
+                if (name != null && clocks.TryGetValue(name, out clock))
+                {
+                    clock.Stop();
+                }
+            }
+        }
+
+        private void LogTimes(Func<KeyValuePair<string, Stopwatch>, bool> filter)
+        {
+            List<string> lines;
+
+            lock (clocks)
+            {
+                lines = clocks.Where(filter)
+                    .OrderByDescending(pair => pair.Value.Elapsed)
+                    .Select(pair => $"{pair.Key}: {pair.Value.Elapsed.TotalMilliseconds:F1} ms")
+                    .ToList();
+            }
+
+            // Logged outside the lock, so slow logging never holds up a start or stop.
+            foreach (string line in lines)
+            {
+                LogDebug(line);
+            }
         }
     }
 }
